Merging another parameter set into an effect preventer does nothing today, curvy or plain. A preventer that blocks one effect and is combined with one that blocks another still blocks only its own, so the second is silently lost. Merging should make it block the effects of both, without repeats, provided both target the same kind (buffs or debuffs); duration and flag stay its own. One preventer's merge must never change another preventer, the parameter set it came from or a list a caller passed in. Its characteristics should also state the duration once, not after every blocked effect.

The preventer overrides both merge hooks, AddParams and AddParamsCurvy, with empty bodies. Whatever set arrives, the method returns and CancelType is exactly what it was. For this class that is a real loss, because the list of IDs is the whole effect: the header says that MayBuff and MayDebuff refuse an effect of the flagged kind when its MyDebuffID is listed. An ID that never reaches the list is an effect that is never blocked.

Take a preventer with the flag true and the list [5, 7], and merge a set that holds [7, 9] with the same flag. At present the list stays [5, 7] and effect 9 gets through. I want [5, 7, 9]: the existing IDs first, the new ones after them in their own order, and 7 only once. Since the checks consult the list, the wider protection should apply from the next incoming effect onward. Effects that are already running are not touched, which fits a class whose job is to refuse and not to remove.

Writing that loop is easy, but on its own it would be harmful. FromParams and FromCurvyParams both assign the list reference straight from the parameter set, ToParams hands its own reference out, and the constructor keeps whatever list it receives. As long as nobody adds to a list after it is assigned, that sharing goes unnoticed. A merge that appends in place is exactly the operation that exposes it.

Concretely, suppose one curvy set with the list [5] builds two preventers. With today's assignment, all three objects hold the same list. If a merge then adds 9 through the first preventer, the second one and the set itself read [5, 9] as well, and every preventer built from that set afterwards starts with an extra ID. With a copy taken on the way in, the first becomes [5, 9] while the second and the set stay at [5].

So ownership has to come along with the merge. I take a copy in the constructor, in FromParams and in FromCurvyParams, and I hand out a copy in ToParams. The outgoing side matters as much as the incoming one: a set that was filled from a preventer and kept for later must not grow because that preventer is merged afterwards. The field CancelType stays public and stays a List<int>, because the debuff button in the UI reads its Count and its elements directly.

The alternative would be to keep sharing and let the merge build a new list and assign it to the field. That protects the other holders from this one method, but the rule would then live in the merge alone, and any later code that adds to the list would have to remember it. Copying at the borders is easier to state, and it also covers a set whose owner changes its list after a preventer has been made from it. The lists are probably only a handful of IDs, so the cost of a copy does not worry me.

The flag needs a decision. One boolean covers the whole list, so a preventer cannot block debuff 5 and buff 9 at the same time. If a set with the opposite flag were merged blindly, its IDs would be read as the wrong kind, and the preventer would claim to block things it was never given. I skip such a set entirely. I considered adopting the incoming flag when the receiver's list is empty, but isBuff also reports the nature of the preventer itself, and changing that as a side effect of a merge would surprise whoever holds it.

Supporting both kinds properly would need a second list or a flag for each ID, and that means a different saved layout. Existing saves rest on the present one, so I leave it out. The merge only makes the existing list longer, which needs no new field of any sort.

The duration stays with the receiver as well. The present hooks do not combine durations and do not call the base versions, and I keep it that way. Summing or taking the longer time is a balance question, and an answer here would change how strong combined items are in a way that the need does not call for. The same goes for t and DamageMod in the curvy hook: a list of IDs has nothing to interpolate or scale, so both remain unused.

A missing list deserves a word. The constructor already turns null into an empty list, and the debuff factory relies on that when it creates its default preventer with null, true and 20f. The shared copying step keeps that result. It also means that FromParams with a null cancelType now leaves an empty list where it would store null today. In the merge, null simply contributes nothing, which seems right because a general parameter set probably carries no list when it describes another sort of effect.

Longer lists make the characteristics panel worse, so I deal with that at the same time. GetCharacteristics adds a duration row inside the loop, after each blocked effect. With IDs 5 and 7 and a Duration of 45, the player gets four rows, two of which are the same formatted time. After the merge above it would be six rows with the time stated three times, although the preventer has a single duration.

I move the duration row behind the loop. The two-ID case then gives three rows, the merged case gives four, and a single ID gives the same two rows in the same order as now. The text of the row is unchanged: 30000 or more still gives the infinity sign, and 45 still goes through DayController.RSecondsToString. An empty list produces no rows at all today, so I return before the duration row in that case; otherwise a default preventer would suddenly show a lonely time span. Whether some panel pairs rows by position when it compares two items still has to be checked.

Besides the comments inside ToParams and GetCharacteristics, two more would become false and have to follow. The header lists parameter merges among the empty operations and says that each effect is listed together with the duration. The summary above OnActivation says that these hooks do nothing, and it sits close enough to the merge hooks to be read as covering them, so it should name activation, tick and deactivation. I also want the ownership rule written at the field itself, since that is where someone would look before sharing the list again.

Tests should pin down the merge through both hooks: [5, 7] with [7, 9] gives [5, 7, 9], a set with the opposite flag changes nothing, and a null list changes nothing. They should also build two preventers from one set, merge into the first, and check that the second, the set, a list passed to the constructor and a set filled earlier by ToParams all keep their contents. For the panel, zero, one and two IDs should give zero, two and three rows, with the duration last.

@@ -2,8 +2,10 @@
  * Timed counterpart of the canceller. It stores the same list of effect IDs and buff-or-debuff
  * flag, saved and copied in the same layouts after the timed base data. Instead of acting when
  * effects stack, it blocks them: MayBuff and MayDebuff refuse any effect of the flagged kind whose
- * MyDebuffID is listed. Activation, ticks, deactivation and parameter merges are empty. The UI
- * lists each blocked effect together with the preventer's duration.
+ * MyDebuffID is listed. Activation, ticks and deactivation are empty. Merging a parameter set of
+ * the same kind adds its effect IDs to the list, so every preventer keeps a list of its own and
+ * never shares one with a parameter set. The UI lists the blocked effects and then the
+ * preventer's duration in a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public class EffectPreventer : TimeDependentDebuff
     {
         protected bool _isBuff = true;
+        /// <summary>
+        /// IDs of the blocked effects. The list belongs to this preventer alone: a merge adds to it
+        /// in place, so it is copied whenever it comes from or goes to a parameter set.
+        /// </summary>
         public List<int> CancelType = new List<int>();
         
         /// <summary>
@@ -23,10 +29,8 @@
         /// </summary>
         public EffectPreventer(List<int> cancelType = null, bool cancellsDebuff = true, float duration = 20f, float delay = 0f, bool activated = false) : base(duration, delay, 1f, null, activated)
         {
-            if(cancelType != null)
-                CancelType = cancelType;
-            else
-                CancelType = new List<int>();
+            // The caller keeps its own list; a later merge must not reach back into it.
+            CancelType = CopyIds(cancelType);
             _isBuff = cancellsDebuff;
         }
 
@@ -95,22 +99,25 @@
 
         public override AllDebuffParameters ToParams(AllDebuffParameters par)
         {
-            // Shares the list object with par rather than copying it.
-            par.cancelType = CancelType;
+            // Hands out a copy, so that a later merge into this preventer does not alter a set
+            // that was filled earlier.
+            par.cancelType = CopyIds(CancelType);
             par.isBuff = _isBuff;
             return base.ToParams(par);
         }
 
         public override void FromParams(AllDebuffParameters par)
         {
-            CancelType = par.cancelType;
+            // Copied for the same reason as in ToParams; a set without a list gives an empty one.
+            CancelType = CopyIds(par.cancelType);
             _isBuff = par.isBuff;
             base.FromParams(par);
         }
 
         public override void FromCurvyParams(AllDebuffCurvyParameters par, float t, float damageMod)
         {
-            CancelType = par.CancelType;
+            // One curvy set can build many preventers, so none of them may take over its list.
+            CancelType = CopyIds(par.CancelType);
             _isBuff = par.IsBuff;
             base.FromCurvyParams(par, t, damageMod);
         }
@@ -151,8 +158,8 @@
 
 
         /// <summary>
-        /// These hooks do nothing; the preventer works only through the MayBuff and MayDebuff
-        /// checks while it is present.
+        /// The activation, tick and deactivation hooks do nothing; the preventer works only
+        /// through the MayBuff and MayDebuff checks while it is present.
         /// </summary>
         protected override void OnActivation()
         {
@@ -167,12 +174,54 @@
         {
         }
 
+        /// <summary>
+        /// Adds the effects blocked by another parameter set to this preventer. The duration and
+        /// the buff-or-debuff flag stay those of this preventer.
+        /// </summary>
         public override void AddParams(AllDebuffParameters par)
         {
-        }
-
+            MergeBlockedIds(par.cancelType, par.isBuff);
+        }
+
+        /// <summary>
+        /// Same merge for a curvy set. A list of IDs has nothing to interpolate or scale, so t and
+        /// DamageMod play no part.
+        /// </summary>
         public override void AddParamsCurvy(AllDebuffCurvyParameters par, float t, float DamageMod)
         {
+            MergeBlockedIds(par.CancelType, par.IsBuff);
+        }
+
+        /// <summary>
+        /// Appends every ID that is not listed yet, in the order given.
+        /// Example: [5, 7] merged with [7, 9] becomes [5, 7, 9].
+        /// </summary>
+        private void MergeBlockedIds(List<int> ids, bool blocksDebuffs)
+        {
+            if(ids == null)
+                return;
+
+            // One flag covers the whole list, so IDs of the other kind cannot be kept here: they
+            // would be read as effects of the wrong kind.
+            if(blocksDebuffs != _isBuff)
+                return;
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int id = ids[i];
+                if(!CancelType.Contains(id))
+                    CancelType.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the same IDs in the same order, or an empty list for null.
+        /// </summary>
+        private static List<int> CopyIds(List<int> ids)
+        {
+            if(ids == null)
+                return new List<int>();
+            return new List<int>(ids);
         }
 
         public override void GetCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList)
@@ -186,15 +235,20 @@
                 characteristic.IsWideValue = true;
                 characteristicsList.Add(characteristic);
 
-                // A duration row follows every cancel row, so two IDs give four rows. A Duration
-                // of 30000 or more shows the infinity sign, while 45 is formatted by
-                // DayController.RSecondsToString.
-                var characteristicDur = new ItemCharacteristic();
-                characteristicDur.Title = Locale.Instance.Get("UI/TimeSpan");
-                characteristicDur.Value = Duration >= 30000f ? '∞'.ToString() : DayController.RSecondsToString(Duration);
-                characteristicDur.OldValue = string.Empty;
-                characteristicsList.Add(characteristicDur);
-            }
+            }
+
+            // A preventer that blocks nothing has no rows at all, not even a duration.
+            if(CancelType.Count == 0)
+                return;
+
+            // All blocked effects share one duration, so a single row follows the cancel rows and
+            // two IDs give three rows. A Duration of 30000 or more shows the infinity sign, while
+            // 45 is formatted by DayController.RSecondsToString.
+            var characteristicDur = new ItemCharacteristic();
+            characteristicDur.Title = Locale.Instance.Get("UI/TimeSpan");
+            characteristicDur.Value = Duration >= 30000f ? '∞'.ToString() : DayController.RSecondsToString(Duration);
+            characteristicDur.OldValue = string.Empty;
+            characteristicsList.Add(characteristicDur);
         }
 
         public override void GetTransmutationCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList, float? newAmount)
